The post-processing settings view model keeps its own editable copies of the model's values, and the only thing it offers for them is saving. Someone who has changed the brightness, contrast, filters or the two switches and thinks better of it has to remember the old values and enter them again by hand.

Offer the view a second command, next to the save one, that drops the unsaved edits and brings every editable setting back to what the model currently holds. It must not write to the model or save anything. Saving and reacting to model changes should behave as they do now.

The view model holds local copies of the settings, and data moves between them and the model in two directions. From the model, values come in through the constructor, which reads the three filter selections, and through the handler for model changes. Towards the model, SaveData copies the local values across and finishes with the model's own SaveData. SaveDataCommand exposes that second direction to the view. Nothing exposes the first one on demand, so an edit the user regrets stays in the local copy until the model happens to announce a change or the user types the old value back.

The information needed to undo the edits is already at hand. As long as nobody saves, the local setters do not have to touch the model, and SaveData is where the local values are carried over. So the model still has the values the user started from, and going back is just reading them again. I don't need a snapshot taken when editing begins. A snapshot would also be worse: if the model reports a new value in the meantime, the snapshot is stale, while the model is right by definition.

Take a model with Brightness 40. The user types 75, so the local Brightness is 75 and the model still says 40. Today the only command next to that value is SaveDataCommand, which would carry 75 into the model. With RevertDataCommand the local Brightness is assigned 40 from the model, the model stays at 40 and no save happens. For the filters, suppose SelectedFilter holds 2, 0 and 5 and the user sets Filter2 to 3. Reverting reads all three positions and gives 2, 0 and 5 again.

I want the revert to go through the public properties and not the backing fields, because the controls have to show the restored values. The handler already assigns Filter1 to Filter3 through the properties when the model reports SelectedFilter, and the constructor does the same, so the new method follows that habit. It covers exactly the set SaveData deals with: IsPostProcessingActive, Brightness, Contrast, the three filters and Is16Bit. Missing one would leave a half-reverted form, which is worse than having no revert at all.

The filter part would be the third copy of the same three assignments. I move them into LoadSelectedFilters and let the constructor, the handler and the revert all call it. The warning that SelectedFilter needs at least three entries moves with the indexing it describes. The constructor still reads positions 0, 1 and 2 in the same order before parsing the status text, and a list that is too short still throws there as it does now. The handler's condition on the property name does not change either.

I considered making the command available only when something differs from the model. That would mean comparing every value and refreshing the command from every setter, which is a lot of machinery for a harmless action: reverting with nothing edited assigns the values already there. SaveDataCommand is created without a condition as well, so the two behave alike. I also leave the status text alone, since it is not something SaveData writes back, and the revert should mirror the save.

RevertDataCommand is created on first access, the same way as its neighbour, so repeated bindings get one instance. It is a new public member and takes nothing away from existing bindings. The view still needs a button bound to it, and if the view model is also handed out through a contract type, whether that type should list the command has to be checked. The summary at the top of the file describes what the save command does, so it should describe this one too.

A test should use a fake model, change all seven editable values, execute the revert and check that each one equals the model's again, with a change notification for each. It should also check that the fake's SaveData was never called and that its values are untouched. A second case should change a value in the model after construction and then revert, to pin down that the current model value wins and not the one read at the start. Finally, a save followed by a revert should keep the saved values, provided the model stores what it is given.

@@ -3,8 +3,9 @@
  * constructor subscribes to model changes and adds ExitCommand to the global exit command. It also
  * seeds the three filter selections and the status from the model; the other values arrive through
  * model change events. SaveDataCommand runs SaveData, which copies the local values back into the
- * model and then calls the model's SaveData. Filter passes through the model's list of filter
- * names, while Filter1 to Filter3 mirror positions 0 to 2 of the model's SelectedFilter.
+ * model and then calls the model's SaveData. RevertDataCommand runs RevertData, which copies the
+ * model's values over the local ones and saves nothing. Filter passes through the model's list of
+ * filter names, while Filter1 to Filter3 mirror positions 0 to 2 of the model's SelectedFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,7 @@
 			var globalCommands = serviceLocator.GetInstance<IGlobalCommands>();
 			globalCommands.ExitCommand.RegisterCommand(ExitCommand);
 
-			// SelectedFilter must have at least three entries, or this indexing throws.
-			Filter1 = _model.SelectedFilter[0];
-			Filter2 = _model.SelectedFilter[1];
-			Filter3 = _model.SelectedFilter[2];
+			LoadSelectedFilters();
 
 			ParseStatusText(_model.StatusText);
 		}
@@ -149,6 +147,20 @@
 		}
 		private DelegateCommand<object> _saveDataCommand;
 
+		public DelegateCommand<object> RevertDataCommand
+		{
+			get
+			{
+				// Created once on first access, like SaveDataCommand.
+				if (_revertDataCommand == null)
+				{
+					_revertDataCommand = new DelegateCommand<object>(o => RevertData());
+				}
+				return _revertDataCommand;
+			}
+		}
+		private DelegateCommand<object> _revertDataCommand;
+
 
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -180,9 +192,7 @@
 			// together.
 			if (e.PropertyName == "SelectedFilter")
 			{
-				Filter1 = _model.SelectedFilter[0];
-				Filter2 = _model.SelectedFilter[1];
-				Filter3 = _model.SelectedFilter[2];
+				LoadSelectedFilters();
 			}
 			if (e.PropertyName == "ViewHeader")
 			{
@@ -209,5 +219,26 @@
 			// Called last, so the model saves only after every value above has been copied in.
 			_model.SaveData();
 		}
+
+		/// <summary>
+		/// Drops the unsaved edits by reading every editable value from the model again. Neither
+		/// writes to the model nor saves it.
+		/// </summary>
+		private void RevertData()
+		{
+			IsPostProcessingActive = _model.IsPostProcessingActive;
+			Brightness = _model.Brightness;
+			Contrast = _model.Contrast;
+			LoadSelectedFilters();
+			Is16Bit = _model.Is16Bit;
+		}
+
+		private void LoadSelectedFilters()
+		{
+			// SelectedFilter must have at least three entries, or this indexing throws.
+			Filter1 = _model.SelectedFilter[0];
+			Filter2 = _model.SelectedFilter[1];
+			Filter3 = _model.SelectedFilter[2];
+		}
 	}
 }
